When the automatic reports tests fail, their messages say little about why. A job that ends with an exception shows up only as a failed null check. A missing mail folder surfaces as a DirectoryNotFoundException from the file listing. A wrong mail count or report count shows two bare numbers, and a sync service that never starts shows "expected True". Each failure message should carry what is needed to diagnose it without rerunning under a debugger: the job's full exception, the service state, the outbox state, the mails written and the report periods made. No existing check may become weaker.

The tests drive AutoReportsJob through JobRunner and then read rows and mail files back. Every check is already strict, but several of them fail in a way that hides the cause. The constructor passes the result of the wait straight to Assert.True, so a sync job service that never reaches Started gives only a false boolean, and the state it did reach is lost. RunJob hands the returned exception to Assert.Null. xUnit then prints the object it got, which is probably a short rendering without the stack trace or the inner exceptions, and those are what matter when a job fails deep inside report generation.

In the first test, the mail section calls Directory.GetFiles on MailDir without checking the folder first. If the job sent nothing, the test dies with DirectoryNotFoundException, and that says nothing about whether the outbox rows were written and left unsent or never written at all. After that, Assert.Equal(4, mails.Count) reports only the two counts. In the second test, Assert.Equal(24, periods.Count) reports only counts, although the periods list is already in hand. Assert.False(Directory.Exists(MailDir)) does not say what was written when mails do go out with SendEmail off.

I keep every check and give it a message, or put a clearer check in front of it. Assert.True(condition, message) and Assert.False(condition, message) exist in xUnit and test exactly what the current asserts test. Replacing Assert.Equal(4, mails.Count) with Assert.True(mails.Count == 4, ...) and Assert.Equal(24, periods.Count) with Assert.True(periods.Count == 24, ...) keeps the same condition. The only loss is xUnit's expected/actual layout, and the message states both numbers anyway. For the job result, I store the exception in a local and assert that it is null, with the exception's ToString in the message. That string holds the type, the message, the stack trace and the inner exceptions.

I considered writing to a test output helper instead. That would add a constructor dependency and a namespace that differs between xUnit versions, and the diagnostics would sit apart from the failure itself. Messages on the asserts stay inside what the file already uses.

Two small helpers gather the context. DescribeMails lists each .eml file name with its "To:" and "Subject:" header lines, or says there is no mail folder. It reads headers line by line because the first test already relies on mails that start with "To:" and carry "Subject:". DescribeOutbox opens the database and reports how many outbox rows exist and how many have SentAt set. It uses only SentAt, the one field of EmailOutboxItem this file already touches.

The catch is that interpolated messages are built before the assert runs, even on success, so the helpers must not throw on a healthy run or on a broken one. DescribeOutbox asks sqlite-net for the mapped table name through GetMapping and checks GetTableInfo. If the job never created the outbox table, it says so instead of raising "no such table" and masking the real failure. On a passing run it costs one extra small read per message, which is fine in a test. DescribeMails checks Directory.Exists before listing files, for the same reason.

Two examples. In the first test, if the job never sends, the check today throws DirectoryNotFoundException from GetFiles. With the new check it fails with "The job created no mail folder. The outbox holds 4 rows, 0 of them marked sent." That points at the sending step rather than at report generation. In the second test, if catch-up went one month too far, the check today reads "Expected: 24, Actual: 25". With the new message it lists all 25 periods, so the extra year-month value is visible at once. The constructor now reports the state reached, for example a stopped service, instead of just false.

No behaviour of the job or of the passing path changes. The same rows are seeded, the existing conditions are checked in the same order, and Dispose is untouched. The new guard on the mail folder in the first test is stricter, not looser: a missing folder already failed that test, only with a worse message.

@@ -38,7 +38,8 @@
     {
         // A constructor cannot await, so the wait for the started sync job service is taken with
         // .Result.
-        Assert.True(AppFixture.WaitUntil(() => App.Services.SyncJobServiceState() == ServiceStateEnum.Started).Result);
+        var started = AppFixture.WaitUntil(() => App.Services.SyncJobServiceState() == ServiceStateEnum.Started).Result;
+        Assert.True(started, $"The sync job service did not start; its state is {App.Services.SyncJobServiceState()}.");
         LocalTenant.Create(DbPath, _tenants);
         Settings.AppIdent = LocalTenant.Id;
         // As the sign-in to the local tenant sets it.
@@ -73,8 +74,10 @@
                 db.Insert(row);
             }
         // RunAsync returns the exception the job ended with, so null means the job finished
-        // without one.
-        Assert.Null(await JobRunner.RunAsync(AutoReportsJob.JobKey, new JobDataMap(), null));
+        // without one. On failure the whole exception, stack trace and inner exceptions included,
+        // goes into the message.
+        var error = await JobRunner.RunAsync(AutoReportsJob.JobKey, new JobDataMap(), null);
+        Assert.True(error == null, $"AutoReportsJob ended with an exception:{Environment.NewLine}{error}");
     }
 
     /// <summary>
@@ -91,6 +94,28 @@
     {
         using var db = new SQLiteConnection(DbPath);
         return db.Table<T>().ToList();
+    }
+
+    /// <summary>
+    /// For failure messages: each mail file's name with its To and Subject header lines, one mail
+    /// per line. Safe to call when the mail folder does not exist.
+    /// </summary>
+    static string DescribeMails() => Directory.Exists(MailDir)
+        ? string.Join(Environment.NewLine, Directory.GetFiles(MailDir, "*.eml")
+            .Select(f => Path.GetFileName(f) + ": " + string.Join(" | ", File.ReadLines(f).Where(l => l.StartsWith("To:") || l.StartsWith("Subject:")))))
+        : "(no mail folder)";
+
+    /// <summary>
+    /// For failure messages: how many outbox rows exist and how many are marked sent. Safe to call
+    /// when the job never created the outbox table.
+    /// </summary>
+    static string DescribeOutbox()
+    {
+        using var db = new SQLiteConnection(DbPath);
+        if (db.GetTableInfo(db.GetMapping<EmailOutboxItem>().TableName).Count == 0)
+            return "The outbox table does not exist.";
+        var outbox = db.Table<EmailOutboxItem>().ToList();
+        return $"The outbox holds {outbox.Count} rows, {outbox.Count(e => e.SentAt != null)} of them marked sent.";
     }
 
     [Fact]
@@ -113,10 +138,13 @@
         Assert.Equal(("PLU-0001", 17.5m), (plu.PaperNo, plu.TotalValue));
         Assert.Equal(new[] { ("1", 5m, 12.5m), ("2", 1m, 5m) }, Rows<ArtPluReportItem>().OrderBy(i => i.Plu).Select(i => (i.Plu, i.Quantity, i.TotalValue)));
 
+        // Without the folder GetFiles would throw DirectoryNotFoundException, which tells nothing
+        // of the outbox, so its absence fails here with the outbox state.
+        Assert.True(Directory.Exists(MailDir), $"The job created no mail folder. {DescribeOutbox()}");
         var mails = Directory.GetFiles(MailDir, "*.eml").Select(File.ReadAllText).ToList();
         // Four mails, which is one for each of the three interval reports plus one for the PLU
         // report, and every outbox row is marked sent.
-        Assert.Equal(4, mails.Count);
+        Assert.True(mails.Count == 4, $"Expected 4 mails, got {mails.Count}. {DescribeOutbox()}{Environment.NewLine}{DescribeMails()}");
         Assert.All(mails, m => Assert.StartsWith("To: owner@bistro.test", m));
         Assert.Contains(mails, m => m.Contains("Subject: PLU report PLU-0001") && m.Contains("Coffee"));
         Assert.All(Rows<EmailOutboxItem>(), e => Assert.NotNull(e.SentAt));
@@ -134,12 +162,12 @@
                 .Append(new ArtPluReport { Guid = "p1", PaperNo = "PLU-0007", CreateDate = yesterday, From = yesterday.AddDays(-1), To = yesterday }).ToArray());
 
         var periods = Rows<ArtIntervalReport>().Select(r => r.Period).Order().ToList();
-        Assert.Equal(24, periods.Count);
+        Assert.True(periods.Count == 24, $"Expected 24 monthly reports, got {periods.Count}: {string.Join(", ", periods)}");
         var first = LastClosedMonth.AddMonths(-23);
         Assert.Equal(first.Year * 100 + first.Month, periods[0]);
         Assert.Equal("p1", Assert.Single(Rows<ArtPluReport>()).Guid);
         // With SendEmail off, no mail folder is created and no outbox row gets a SentAt.
-        Assert.False(Directory.Exists(MailDir));
+        Assert.False(Directory.Exists(MailDir), $"With SendEmail off the job still wrote mails:{Environment.NewLine}{DescribeMails()}");
         Assert.All(Rows<EmailOutboxItem>(), e => Assert.Null(e.SentAt));
     }
 }
